A player with several saves usually wants to carry on with the one played last, but the save handler can only list the names of the saves, not say which was written most recently. Loading each one to compare is no safe workaround: loading a save with a damaged copy rewrites it and stamps it with the current time, so an old damaged save suddenly looks like the latest. Please provide a way to get the name of the most recently written save of a type, without altering any save, and with a clear result when there is none.

The handler knows when each save was written, because every write stamps saveTime, but nothing hands that knowledge out across saves. GetSaveFileNames returns whatever folder names GetFolderNamesInFolder gives, and those carry no time. A caller who wants a "continue" function therefore has to load each listed save and compare the times itself.

That is where the real trouble sits. LoadMain is not a pure read. When only one of the two copies can be read, it calls SaveMain with the survivor, and that puts a new saveTime on the very object it returns, as the comment in that branch says. For a player who is about to play that save this is right, since the pair is whole again. For somebody who only wants to compare times it destroys the value being compared.

An example makes it concrete. Say save A has two good copies with saveTime 1000, and save B has only copy 1 readable, with saveTime 400. At time 5000 a caller loops over both with the present LoadMain. A comes back with 1000, while B is rewritten and comes back with about 5000, so B looks newest although A was played later. The wrong order is then on disk too, so the next comparison also favours B.

So the feature needs two things: a load that leaves the files alone, and a search built on it. For the first I give LoadMain an optional repair parameter that defaults to true. Both single-copy branches call SaveMain only when it is set. Existing calls that pass just a file name still compile and still repair. With repair set to false the surviving copy is returned with the saveTime that was read from disk, so in the example B stays at 400, A wins with 1000, and both saves stay as they were.

I considered writing a separate reading helper that only fetches the times, but it would have to repeat the choice between the two copies, and the two versions could drift apart. Comparing the modification times of the files is another route. It would need the real location on disk, which SystemManager presumably resolves, and a file that is copied or restored from a backup would mislead it. The saveTime inside the data is already what the handler uses to prefer the newer copy, so it should also decide between saves.

The search itself is GetNewestSaveFileName. It goes through GetSaveFileNames, loads each save without repair and remembers the one with the highest saveTime. It returns the name and not the loaded object. The rest of the program works with names: the game manager, for instance, checks a save name for existence and then loads by that name. Returning the name also means that the later, real load goes through the normal path and repairs a damaged copy at that moment, when the restamping does no harm because the save is about to be played anyway.

Several edge cases need a defined answer. A save where neither copy can be read gives null from LoadMain, and the search skips it and goes on. If every save is like that, or there are none, the result is null, and callers have to check for that before loading. Before anything has been saved the class folder may be missing altogether. How GetFolderNamesInFolder reacts to a missing folder still has to be checked, so I ask FolderExists first and return null without listing. When two saves carry the same saveTime, the strict comparison keeps the one listed first.

There is a cost: every save is read in full, both copies, just to look at one number. For a handful of slots asked for once in a title screen that is probably fine, and a separate index of times would be a further stored file that can go stale. I note the cost in a comment inside the loop so that nobody calls this every frame. The existing messages about a damaged copy also appear during the search, which I leave alone because they are true there as well.

The comments have to follow. The description at the top says that a single readable copy leads to both being rewritten, which is now only the default, so I extend it and mention the search. The note about the new saveTime in the first branch becomes conditional, and LoadMain gets a short summary that says what repair set to false means for the returned object.

A test should pin down the example above: A complete with the later time, B with one copy missing and an earlier time, and the expected answer A. It should then confirm that B still has only its one copy with the old time, and that a plain LoadMain on B afterwards brings the second copy back. Further cases worth having are a missing class folder and a folder whose only save is unreadable, both giving null, and an unreadable save listed before a good one, where the good one must still be found.

@@ -2,8 +2,9 @@
  * Saves and loads SaveData subclasses as two redundant copies, 1 and 2, in a folder
  * SaveData/<class name>/<fileName>. SaveMain writes copy 1 then copy 2, stamping saveTime before
  * each write. LoadMain reads both copies and prefers the newer, and if only one can be read it
- * rewrites both from that one. The remaining methods build the same folder path for existence
- * checks, listing, deletion and opening.
+ * rewrites both from that one, unless the caller turns the repair off. GetNewestSaveFileName
+ * compares all saves of a class that way, without writing to any of them. The remaining methods
+ * build the same folder path for existence checks, listing, deletion and opening.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,12 @@
         return ret;
     }
 
-    public static SaveData LoadMain<T>(string fileName) where T : SaveData,new()
+    /// <summary>
+    /// Loads the newer of the two copies, or null if neither can be read. If only one copy can be
+    /// read, both are rewritten from it. With repair set to false nothing is written, and the
+    /// returned object keeps the saveTime it was stored with.
+    /// </summary>
+    public static SaveData LoadMain<T>(string fileName, bool repair = true) where T : SaveData,new()
     {
         SaveData saveData1 = null;
         SaveData saveData2 = null;
@@ -73,15 +79,15 @@
         else if(saveData1 != null)
         {
             Debug.Log("Datei 2 ist beschaedigt");
-            // Rewriting both copies from the survivor restores the pair; SaveMain also stamps a
-            // new saveTime on the object returned here.
-            SaveMain<T>(fileName, saveData1 as T, 0, 1);
+            // Rewriting both copies from the survivor restores the pair; SaveMain then also stamps
+            // a new saveTime on the object returned here.
+            if(repair) SaveMain<T>(fileName, saveData1 as T, 0, 1);
             return saveData1;
         }
         else if(saveData2 != null)
         {
             Debug.Log("Datei 1 ist beschaedigt");
-            SaveMain<T>(fileName, saveData2 as T, 0, 1);
+            if(repair) SaveMain<T>(fileName, saveData2 as T, 0, 1);
             return saveData2;
         }
 
@@ -138,6 +144,38 @@
         return SystemManager.GetFolderNamesInFolder(path);
     }
 
+    /// <summary>
+    /// Returns the name of the save that was written last, or null if there is no readable save.
+    /// The saves are only read, so one with a damaged copy keeps its saveTime and does not
+    /// become the newest by being looked at.
+    /// </summary>
+    public static string GetNewestSaveFileName<T>() where T : SaveData, new()
+    {
+        // Before the first save the class folder may not exist yet.
+        if(!SystemManager.FolderExists(GeneratePath<T>(""))) return null;
+
+        string newestName = null;
+        SaveData newestData = null;
+
+        foreach(string name in GetSaveFileNames<T>())
+        {
+            // Reads both copies of every save in full, so this is nothing to call each frame.
+            SaveData saveData = LoadMain<T>(name, false);
+
+            // Neither copy could be read, so there is no time to compare.
+            if(saveData == null) continue;
+
+            // On equal times the name listed first stays.
+            if(newestData == null || saveData.saveTime > newestData.saveTime)
+            {
+                newestName = name;
+                newestData = saveData;
+            }
+        }
+
+        return newestName;
+    }
+
     public static void Delete<T>(string name) where T : SaveData, new()
     {
         Debug.Log(GeneratePath<T>(name));
